GetCurrentServerTime is documented to return the server's time in UTC, but it can be hours off. When the server's answer carries a UTC marker or an offset, the value comes back in the device's own time zone, and an ambiguous date is read by the device's regional settings. The time also falls behind after the phone has been asleep. Offer dates and gift event countdowns depend on it. It should give the same correct UTC moment on every device, including after sleep. An answer without a zone still counts as UTC, and the fallback without a server time stays as it is.

GetCurrentServerTime promises UTC, and that promise breaks in two separate spots. One is where the answer from ServerTimeUrl is turned into a DateTime, the other is where that DateTime is carried forward to the present. Either can put the result hours out, and neither leaves a trace, because isLocalTimeUsed is already false and the value looks like a good server time.

The reading step calls DateTime.TryParse with only the text and the out variable. In that form .NET converts any text with a Z or an explicit offset to the device's local time. A text without a zone keeps its digits and gets an unspecified kind. So on a device away from UTC the stored serverTimeAtFetch is UTC only when the server happens to leave the zone out. The more precise the server's answer is, the more wrong the result becomes on any device away from UTC.

Take the answer 2024-05-01T22:30:00Z on a phone set to UTC+3. Today it is stored as 01:30 on 2 May, so right after the fetch GetCurrentServerTime returns that local moment. DataBaseManager formats this value as yyyy-MM-dd for a range key, and it gets 2024-05-02 while the UTC date is still 2024-05-01. LevelGiftEventController subtracts the value from an end time, and DateTime subtraction ignores the kind, so the remaining time is three hours short if that end time is in UTC, as it probably is. Once the answer is read as universal time, the stored value is 22:30 on 1 May and both uses come out right.

The same call also follows the device's culture. A text such as 05/06/2024 12:00:00 is 6 May under one regional setting and 5 June under another. Parsing with the invariant culture removes that dependence, so a given text means one moment everywhere. If a server does send slashed dates, they will be read month first on all devices. That is a visible change for day-first regions, but a server clock that depends on the player's language cannot be right for everyone.

For the styles I want AssumeUniversal together with AdjustToUniversal. AssumeUniversal covers a bare 2024-05-01 12:00:00, which must go on meaning 12:00 UTC. On its own it would still hand back local time, so AdjustToUniversal is needed to keep the result in UTC. Calling ToUniversalTime on the present result is not a substitute, because it treats an unspecified kind as local and would shift the bare answers that are correct today. The only difference for a bare answer in year-first form under an ordinary Gregorian setting is that its kind becomes Utc, which neither date formatting with yyyy-MM-dd nor subtraction notices.

The second fault is in the advance. The present return adds Time.realtimeSinceStartup minus realtimeAtFetch, and on phones that counter can stand still while the device sleeps. Suppose the server says 12:00:00 when the counter is at 100, the phone then sleeps for two hours, and the player uses the game for another minute. With a counter that stopped during sleep it now reads 160, so the method returns 12:01:00 when the real time is 14:01:00. A gift event that has ended would still look open.

The class already relies on a clock that does not have this gap: UnbiasedTime, which the fallback branch returns in UTC. If I record its reading at the fetch and compare it with the reading now, the example gives an elapsed time of 2:01:00 and a result of 14:01:00. Fetching the server time again whenever the app resumes would be another way, but it needs a connection at that moment and leaves a wrong value until the answer arrives.

I do not want to drop the running counter altogether. It can miss time, but it does not go backwards, so it is a safe lower bound. Taking the larger of the two elapsed spans uses each clock for what it is good at. If the device clock is turned back three hours in that example and the correction does not absorb it, the clock difference is negative and the 60 seconds of running time are used instead. A forward jump still relies on UnbiasedTime correcting it, which is probably its purpose but deserves a check on a device.

The remaining behaviour should hold. While no server time is known, the method still returns the unbiased clock converted to UTC. Both readings have to be taken in the block that stores the server time, so that they describe one moment and a failed or unreadable answer leaves the earlier set untouched. The class summary should also say how the answer is interpreted, since whoever configures ServerTimeUrl needs to know that a missing zone means UTC.

Tests should pin the parsing first: with a non-UTC device zone, the texts 2024-05-01T22:30:00Z, 2024-05-02T01:30:00+03:00 and 2024-05-01 22:30:00 must all give 22:30 UTC on 1 May. A slashed date should then give the same result under two cultures. For the advance, the cases are a device clock that moved further than the running counter, and one that moved backwards. Sleep itself has to be tried on real phones, because the editor probably does not reproduce it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// device with a connection is Live; without a connection the type stays None and callers retry
 /// through CheckForLocalUser. The addresses asked (IpAddressUrl, ServerTimeUrl) come from the
 /// KeyManager settings; when a setting is empty nothing is asked, and the device clock is used.
+/// The answer of ServerTimeUrl counts as UTC unless it names its own offset, and is read the same
+/// way whatever the region and time zone of the device.
 /// </summary>
 public class IpAddressManager : Singleton<IpAddressManager>
 {
@@ -40,6 +43,9 @@
 
     private DateTime serverTimeAtFetch;
     private float realtimeAtFetch;
+    // The device's unbiased clock (UTC) at the same moment; unlike realtimeSinceStartup it also
+    // counts the time the device was asleep.
+    private DateTime deviceTimeAtFetch;
     private bool isChecking = false;
 
     void Start()
@@ -85,10 +91,11 @@
                 WWW www = new WWW(serverTimeUrl);
                 yield return www;
                 DateTime serverTime;
-                if (string.IsNullOrEmpty(www.error) && DateTime.TryParse(www.text.Trim(), out serverTime))
+                if (string.IsNullOrEmpty(www.error) && TryParseServerTime(www.text, out serverTime))
                 {
                     serverTimeAtFetch = serverTime;
                     realtimeAtFetch = Time.realtimeSinceStartup;
+                    deviceTimeAtFetch = GetDeviceTime();
                     isLocalTimeUsed = false;
                 }
             }
@@ -104,14 +111,41 @@
     }
 
     /// <summary>
-    /// The server's time (UTC), advanced by the time passed since it was fetched; the device's
-    /// unbiased clock in UTC while no server time is known.
+    /// The server's time (UTC), advanced by the time passed since it was fetched, time asleep
+    /// included; the device's unbiased clock in UTC while no server time is known.
     /// </summary>
     public DateTime GetCurrentServerTime()
     {
         if (isLocalTimeUsed)
-            return UnbiasedTime.Instance.Now().ToUniversalTime();
-        return serverTimeAtFetch.AddSeconds(Time.realtimeSinceStartup - realtimeAtFetch);
+            return GetDeviceTime();
+        return serverTimeAtFetch.Add(GetTimeSinceFetch());
+    }
+
+    /// <summary>
+    /// The time passed since the server time was fetched. realtimeSinceStartup can stand still
+    /// while the device sleeps, so the unbiased clock is asked too. realtimeSinceStartup never
+    /// runs backwards, so it gives the least that has passed if the device clock was set back.
+    /// </summary>
+    private TimeSpan GetTimeSinceFetch()
+    {
+        TimeSpan byDeviceClock = GetDeviceTime() - deviceTimeAtFetch;
+        TimeSpan byRunningTime = TimeSpan.FromSeconds(Time.realtimeSinceStartup - realtimeAtFetch);
+        return byDeviceClock > byRunningTime ? byDeviceClock : byRunningTime;
+    }
+
+    private DateTime GetDeviceTime()
+    {
+        return UnbiasedTime.Instance.Now().ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Reads the server's answer as a UTC time. An offset in the text is converted to UTC; a text
+    /// without one is taken to be UTC already.
+    /// </summary>
+    private bool TryParseServerTime(string text, out DateTime serverTime)
+    {
+        return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime);
     }
 
     private bool IsLocalAddress(string ipAddress)
